The room-list entry repeats itself in several places, which makes it easy to change one copy and miss another. The join request is built in full twice, once for an open room and once from the password panel. Showing and hiding the password panel is spelled out four times. Three lookups each repeat the panel's path. The lock state is set through an if/else whose two branches differ only in a boolean. The image loops also copy their index for no reason. Please tidy this without changing what is sent, when, or what appears on screen.

The class does three things: it finds its child widgets once in InitPos, it fills itself from a room record in Show, and it reacts to three buttons. Those parts work, but each is written longer than it needs to be, and the repetition is the kind that drifts. Today the join message is built twice. Join builds new MsgBaseObject(MsgMacro.C2G_RoomJoin, roomId, string.Empty) for an open room, and Sure builds the same thing with inputPassword.text. If the message ever gains another field, both places must change together, and nothing in the code links them.

The password panel has the same problem. InitPos, Canel, Sure and Join each write password.gameObject.SetActive with true or false. The panel's path is repeated too. "InputPassWord" is looked up by itself and also written as a prefix in "InputPassWord/sure", "InputPassWord/canel" and "InputPassWord/InputField". If the panel is renamed in the prefab, four strings have to change in step.

My plan is to find the panel transform first in InitPos and then look up sure, canel and the InputField relative to it with password.Find. Transform.Find with a path of "InputPassWord/sure" on the root resolves the same child as Find("InputPassWord") followed by Find("sure") on the result, so the same widgets are found. The only difference is lookup order. If the panel were missing, the old code would fail with a null reference on the sure line and the new code fails on the password.Find line. That is the same failure at the same stage of setup, so I accept it.

For the buttons I add two small private helpers. One shows or hides the panel given a bool. The other sends the join request for roomId with a password string. Canel hides the panel. Sure sends the typed text and then hides the panel, in that order, as it does now. Join on a locked room shows the panel and returns. Otherwise it sends string.Empty, passing the same literal as today. The comment in Join about Sure sending the typed password instead of the empty string stays true, so it stays. The comment before the last line of InitPos about the panel starting hidden also stays true, because that line now calls the hide helper. I considered a single send method that reads the input field whenever isLock is set. That would make Sure's behaviour depend on a flag instead of on which button was pressed. Passing the string in keeps the two call sites explicit.

Two examples. Take a room with isLock false and roomId 7. Pressing join sends C2G_RoomJoin with 7 and string.Empty, before and after, and the panel stays hidden. Take a locked room with roomId 7 where the player types "abc" and presses sure. Before and after, join only activates the panel. Sure then sends C2G_RoomJoin with 7 and "abc" and deactivates the panel. Cancel only deactivates it.

ShowIsRock is an if/else whose branches both assign isLock and toggle isLockImg, and they differ only in true versus false. It becomes isLock = rock != 0 followed by SetActive(isLock). For rock 0 the old code sets isLock false and hides the image, and the new code computes false and does the same. For rock 2 the old else branch sets true and shows the image, and the new code computes 2 != 0 as true, with the same result. The comment saying only type 0 is open still describes the code exactly, so I keep it. I leave the name ShowIsRock alone. It is private, but renaming it is outside what this tidy-up asks for.

ShowRoleNum and ClearImg each copy the loop index into j and index roleImg with j. Nothing captures the variable in a closure, so the copy does nothing and I index with i directly. I deliberately do not merge the two loops into a single pass that calls SetActive(i < num) over roleImg.Length. That would look tidier, but it changes behaviour. Today, if numa plus numb exceeds the number of images, ClearImg runs, every image is activated, and then the index goes past the end of roleImg and throws. A single bounded pass would quietly stop throwing. Whether that is desirable is a separate decision, so the two-loop shape stays.

Nothing public changes. roomId, roomName, isLock, InitPos and Show keep their names and signatures. The room list probably obtains these components with GetComponentsInChildren<PveRoomMsg>() and calls InitPos and Show on them, and all of that still compiles and behaves the same. The message constructor arguments and their order are unchanged, so the server sees identical requests.

A test should pin down several cases. After InitPos the panel is inactive, and sure and canel still fire their handlers. Show with type 0 leaves isLock false with the lock image hidden, and any nonzero type sets it true with the image shown. Join on an open room sends exactly one request with an empty password. Join on a locked room sends nothing and opens the panel. Sure sends the typed text and closes the panel. numa 2 and numb 1 light exactly the first three role images.

@@ -33,29 +33,41 @@
         roleImg = transform.Find("roleGrid").GetComponentsInChildren<Image>(true);
         nameText = transform.Find("roomName").GetComponent<Text>();
         join = transform.Find("jiaru").GetComponent<Button>();
-        sure = transform.Find("InputPassWord/sure").GetComponent<Button>();
-        canel = transform.Find("InputPassWord/canel").GetComponent<Button>();
+        isLockImg = transform.Find("isLock").GetComponent<Image>();
 
-        isLockImg = transform.Find("isLock").GetComponent<Image>();
+        // Everything a locked room needs lives under one panel, so it is found once and its parts
+        // are looked up relative to it.
         password = transform.Find("InputPassWord");
-        inputPassword = transform.Find("InputPassWord/InputField").GetComponent<InputField>();
+        sure = password.Find("sure").GetComponent<Button>();
+        canel = password.Find("canel").GetComponent<Button>();
+        inputPassword = password.Find("InputField").GetComponent<InputField>();
 
         join.onClick.AddListener(Join);
         sure.onClick.AddListener(Sure);
         canel.onClick.AddListener(Canel);
         // The password panel starts hidden and opens only through Join on a locked room.
-        password.gameObject.SetActive(false);
+        ShowPassword(false);
+    }
+
+    void ShowPassword(bool show)
+    {
+        password.gameObject.SetActive(show);
+    }
+
+    void SendJoin(string pwd)
+    {
+        MsgCenter.Instance.SendToMsg(new MsgBaseObject(MsgMacro.C2G_RoomJoin, roomId, pwd));
     }
 
     private void Canel()
     {
-        password.gameObject.SetActive(false);
+        ShowPassword(false);
     }
 
     void Sure()
     {
-        MsgCenter.Instance.SendToMsg(new MsgBaseObject(MsgMacro.C2G_RoomJoin, roomId, inputPassword.text));
-        password.gameObject.SetActive(false);
+        SendJoin(inputPassword.text);
+        ShowPassword(false);
     }
 
     void Join()
@@ -64,10 +76,10 @@
         // empty string.
         if (isLock)
         {
-            password.gameObject.SetActive(true);
+            ShowPassword(true);
             return;
         }
-        MsgCenter.Instance.SendToMsg(new MsgBaseObject(MsgMacro.C2G_RoomJoin, roomId, string.Empty));
+        SendJoin(string.Empty);
     }
 
     public void Show(protobuf.RoomList room)
@@ -84,16 +96,8 @@
     void ShowIsRock(int rock)
     {
         // Only type 0 is open; any other value marks the room locked.
-        if (rock == 0)
-        {
-            isLock = false;
-            isLockImg.gameObject.SetActive(false);
-        }
-        else
-        {
-            isLock = true;
-            isLockImg.gameObject.SetActive(true);
-        }
+        isLock = rock != 0;
+        isLockImg.gameObject.SetActive(isLock);
     }
 
     void ShowRoleNum(int num)
@@ -101,8 +105,7 @@
         ClearImg();
         for (int i = 0; i < num; i++)
         {
-            int j = i;
-            roleImg[j].gameObject.SetActive(true);
+            roleImg[i].gameObject.SetActive(true);
         }
     }
 
@@ -110,8 +113,7 @@
     {
         for (int i = 0;i<roleImg.Length;i++)
         {
-            int j = i;
-            roleImg[j].gameObject.SetActive(false);
+            roleImg[i].gameObject.SetActive(false);
         }
     } 
 }
